Detection of the reference section works to fixed limits. A heading can only be taken as the reference header past paragraph 100, the section after it covers fewer than 300 paragraphs, and it closes once more than 8 paragraphs that are not references have been counted. A short article can therefore never get a reference header, and a long bibliography drops out of the section partway. Let the code that owns the collector choose all three limits, including a header search that starts at the very beginning of the document. Anyone who sets nothing must get today's results.

Three numbers decide what this collector treats as the reference section, and all three are literals in the middle of the walk. The header is only looked for when paraCountGatherTable > 100, the window after it requires the paragraph number to be below the header plus 300, and the window stays open only while iFalseParasAfterRefHeader <= 8. They are sensible guesses for a medium-sized report, but nothing outside the method can adjust them when the document is of another shape.

The short document is the clearest gap. Suppose paragraph 60 is flagged by atStartString and paragraph 57 already has one reference sign. Under the present condition 60 > 100 is false, so the header number stays 0 and the whole block guarded by a header above 0 never runs. If the search start is set to 40, 60 > 40 holds, the look-back finds paragraph 57 at a distance of 3, and the header becomes 60. With the default window, paragraphs 61 to 359 are then candidates.

The long bibliography fails at the other end. With the header at 400, paragraph 699 is in the window and paragraph 700 is not, because 700 < 400 + 300 is false. From there on a paragraph can only be pulled in by the backward scan, which depends on what precedes it. With the length set to 600, paragraph 700 is at distance 300, which is below 600, so it is still inside as long as the false count allows it.

I will expose the limits as settable properties on the collector, with 100, 300 and 8 as their initial values. The collecting method already takes a long row of positional arrays and ref parameters, and three more integers there would be easy to swap by mistake. Constructor parameters would also work, but the constructor currently takes two services and is probably filled by a container, where bare integers are awkward to resolve. Properties leave both signatures exactly as they are, so existing calls compile and behave as before.

The number 8 occurs twice: once as the window's tolerance and once in the backward scan, which breaks when addOne > 8. Both express how many non-reference paragraphs may turn up before the section is considered over, so I want one setting to drive both. If they could drift apart, someone allowing 20 stray paragraphs in the window would still see the scan give up at the ninth. The scan's separate distance limit of 100 paragraphs is a different idea, a cap on how far back it looks, and I leave that alone.

Lowering the search start exposes something the literal 100 currently hides. The look-back reads paraCountGatherTable - idx for idx from 1 to 10, which is always a valid position when the paragraph number is above 100. At paragraph 6 it would reach index 0 and then -1, and the array access would throw. The per-paragraph error handling would log that and skip the rest of the paragraph's work, which would be a quiet loss of data. The loop therefore also has to stop while idx is below paraCountGatherTable, so paragraph 6 looks at paragraphs 5 down to 1 and no further. For any paragraph above 10 that extra condition never cuts the loop short, so the default behaviour is untouched.

The window comparison needs similar care at the other extreme. A caller who wants no length limit will naturally pass int.MaxValue, and adding that to a header of 400 wraps to a negative number in ordinary unchecked arithmetic, which would close the window entirely. Comparing the distance from the header with the length gives the same answer for 300 and cannot overflow, since the preceding condition already establishes that the paragraph lies after the header.

I don't see a need to reject odd values. A length of zero or less simply never opens the window, a negative tolerance does the same, and a search start of zero or less means every paragraph qualifies. Those outcomes follow directly from the comparisons. The description of the length should say that zero keeps the window closed, because a reader might otherwise expect it to mean unlimited.

The comments around these conditions quote the literals, including the file's opening description, the worked example of 401 to 699, and the remark about the ninth paragraph in the scan. They become true only for the defaults, so they have to be reworded along with the conditions. One thing to check is whether a collector instance is shared between documents, because a limit set for one would then carry over to the next.

Tests should first pin the defaults: a flagged paragraph 100 sets no header while 101 can, and with a header at 400 the window ends after 699. Then they should cover a header at paragraph 60 with a start of 40, a flagged paragraph 6 with a start of 0 and no logged error, a window length of int.MaxValue, and a raised tolerance that takes effect in both the window and the backward scan.

@@ -4,8 +4,10 @@
  * retype a paragraph as type 24. Paragraph arrays are indexed by a paragraph counter that starts
  * at 1 and advances only on paragraph nodes, while node data is indexed by node position.
  * Reference detection carries state through ref parameters. Once a header paragraph number is set,
- * paragraphs up to 300 after it are retested against the references pattern, and a running count
- * of non-reference paragraphs closes that window once it exceeds 8. An error on one paragraph is
+ * paragraphs less than ReferenceWindowLength after it are retested against the references pattern,
+ * and a running count of non-reference paragraphs closes that window once it exceeds
+ * MaxFalseParagraphs. These two limits and the earliest header position can be set by the owner of
+ * the collector, and default to 300, 8 and 100. An error on one paragraph is
  * logged and that paragraph is skipped, while an error outside the per-node block ends the walk.
  */
 using LanguageExt;
@@ -33,6 +35,26 @@
     {
         private readonly ISpellingService _spellingService;
         private readonly ILoggerService _logger;
+
+        /// <summary>
+        /// The reference header is only looked for in paragraphs numbered above this value. A lower
+        /// value lets a short document have a reference section, and 0 allows any paragraph.
+        /// </summary>
+        public int ReferenceHeaderSearchStart { get; set; } = 100;
+
+        /// <summary>
+        /// A paragraph after the reference header is inside the reference window while its distance
+        /// from the header is below this value. Zero keeps the window closed; it does not mean
+        /// unlimited.
+        /// </summary>
+        public int ReferenceWindowLength { get; set; } = 300;
+
+        /// <summary>
+        /// Number of non-reference paragraphs tolerated in the reference section. One more than
+        /// this closes the window after the header, and also ends the backward scan that is used
+        /// for paragraphs outside the window.
+        /// </summary>
+        public int MaxFalseParagraphs { get; set; } = 8;
 
         public ParagraphInformationCollector(ISpellingService spellingService, ILoggerService logger)
         {
@@ -112,14 +134,17 @@
                                 gatherData.arrIntSignsOfReference[paraCountGatherTable] = 2;
                             }
 
-                            // The header is only looked for while none is set and past paragraph
-                            // 100. The current paragraph becomes the header if any of the 10
-                            // paragraphs before it has a reference sign; for example, paragraph
-                            // 150 flagged with paragraph 145 having one match sets the header to
-                            // 150. The loop does not break, but each hit assigns the same value.
-                            if (atStartString && lngReferenceHeaderParagraphNumber == 0 && paraCountGatherTable > 100)
-                            {
-                                for (var idx = 1; idx <= 10; idx++)
+                            // The header is only looked for while none is set and past the
+                            // paragraph given by ReferenceHeaderSearchStart. The current paragraph
+                            // becomes the header if any of the 10 paragraphs before it has a
+                            // reference sign; for example, with the default start, paragraph 150
+                            // flagged with paragraph 145 having one match sets the header to 150.
+                            // The loop does not break, but each hit assigns the same value. Near
+                            // the top of the document it stops at paragraph 1.
+                            if (atStartString && lngReferenceHeaderParagraphNumber == 0 &&
+                                paraCountGatherTable > ReferenceHeaderSearchStart)
+                            {
+                                for (var idx = 1; idx <= 10 && idx < paraCountGatherTable; idx++)
                                 {
                                     if (gatherData.arrIntSignsOfReference[paraCountGatherTable - idx] > 0)
                                     {
@@ -208,11 +233,13 @@
                         {
                             bool setFalseAfterRefHeader = false;
                             bool shouldBeReference = false;
-                            // With a header at 400, paragraphs 401 to 699 fall in the window, but
-                            // only while no more than 8 false paragraphs have been counted.
+                            // With a header at 400 and the default length, paragraphs 401 to 699
+                            // fall in the window, but only while no more than MaxFalseParagraphs
+                            // false paragraphs have been counted. The distance is compared, rather
+                            // than a sum, so that a very large length cannot overflow.
                             if (paraCountGatherTable > lngReferenceHeaderParagraphNumber &&
-                                paraCountGatherTable < lngReferenceHeaderParagraphNumber + 300 &&
-                                iFalseParasAfterRefHeader <= 8)
+                                paraCountGatherTable - lngReferenceHeaderParagraphNumber < ReferenceWindowLength &&
+                                iFalseParasAfterRefHeader <= MaxFalseParagraphs)
                             {
                                 setFalseAfterRefHeader = true;
                             }
@@ -232,8 +259,9 @@
                                     // the scan and marks this paragraph as a possible reference.
                                     // Types 24, 28, 26, 33 and 16, blank paragraphs and paragraphs
                                     // with reference signs are passed over without counting. Any
-                                    // other paragraph counts, and the scan gives up on the ninth
-                                    // such paragraph or on one more than 100 paragraphs back.
+                                    // other paragraph counts, and the scan gives up once the count
+                                    // exceeds MaxFalseParagraphs or on such a paragraph more than
+                                    // 100 paragraphs back.
                                     for (Int32 j = paraCountGatherTable - 1; j > 0; j--)
                                     {
                                         if (arrExpectedType[j] == 26)
@@ -256,7 +284,7 @@
                                             break;
                                         }
                                         addOne += 1;
-                                        if (addOne > 8)
+                                        if (addOne > MaxFalseParagraphs)
                                         {
                                             break;
                                         }
